An EventInfo can be turned into the six bytes that go to the panel, but not built back from them. The constructor that takes a byte array accepts the data and silently drops it, so every field stays at its default. Creating an event from payload bytes should restore part, logic, panel, loop, device and sub address, so that writing it out again gives the same six bytes.

A null or empty array should still give a blank event, and bytes after the sixth should be ignored. An array of one to five bytes should be refused with an ArgumentException. The bytes sent must not change.

The constructor that takes a byte array is documented as the intended way to initialise the object, yet its body is empty. Whatever bytes a caller hands over, the result is an event whose integers are 0 and whose strLogic is null. Nothing signals that the input went unused, which makes this worse than a missing constructor: the code compiles, runs and yields an event that looks valid but says nothing about the data.

The writing half already exists. GetBytes puts out part, logic, panel, loop, device and sub address, one byte each, in that order. That defines what the byte constructor should understand, because it is the only binary form this class has. I take the constructor's argument to be this same payload; the parameter description only says it is the Eventinfo data, so this is an inference, but no other layout is suggested by the code.

Take the bytes 12, 1, 3, 2, 45, 7. Today the constructor leaves nPartNo, nPanelNo, nLoopNo, nDeviceNo and nSubAddress at 0 and strLogic at null, and GetBytes on that object answers with six zeros, since Convert.ToByte turns a null string into 0. With the constructor reading its input, nPartNo is 12, strLogic is "1", nPanelNo is 3, nLoopNo is 2, nDeviceNo is 45 and nSubAddress is 7, and GetBytes returns the same six values it was built from.

The layout currently lives only in the sequence of i++ assignments inside GetBytes. If I wrote the reader with its own literal indexes, the order would be stated twice and could drift apart the first time someone touches one side. So I give each position a named constant, plus one for the total length, and let both directions use them. They are private, because callers have no need to index into the payload themselves, and being constants rather than properties they become neither columns nor JSON members.

With the length known up front, GetBytes no longer needs a hundred-byte buffer, a running counter and a final Array.Resize. It can allocate exactly six bytes and fill them by position. I keep the conversions and their order as they are, so an event with several bad values still fails on the same one first, with the same exception type. An nPartNo of 300 still overflows before strLogic is even looked at. The returned array has the same length and content as before, which matters because the panel depends on it.

An alternative is to keep the counter style and read with a matching data[i++] sequence. It is shorter, but the two sequences would agree only by convention, and a swapped pair of lines would not show up until a device address came out wrong. Another option is a separate parsing method beside the constructor. That would leave the misleading constructor in place, and the constructor is precisely where a caller expects the bytes to be used.

The logic field needs some thought because it is a string. GetBytes parses it as a decimal number, so the natural inverse is the decimal text of the byte. That is not always the identical string: an event with strLogic "007" writes byte 7 and reads back as "7", and one with a null strLogic writes 0 and reads back as "0". The bytes survive the round trip in both cases, the exact spelling does not. The property has no documentation at all today, so I describe there what text it must hold and what reading gives back.

Id is the other field that cannot come back. It is the auto-incremented database key and has never been part of the six bytes, so an event read from a payload has Id 0 until something assigns it one. That is reasonable for a record that has not been stored, but it deserves a sentence on the property so nobody looks for it in the payload.

On unusual input, I want to respect what works today. Passing null or an empty array currently produces a blank event, and since the class offers no constructor without arguments, that is a plausible way to obtain one before setting the properties. It carries no data to misread, so it stays allowed. Longer arrays are accepted today as well, and I keep accepting them by reading the first six bytes and ignoring the rest, as a received buffer may be larger than its content.

Arrays of one to five bytes are different. For the three bytes 12, 1, 3 the present constructor returns a blank event. Filling in part, logic and panel while leaving loop, device and sub address at 0 would produce an address that looks complete and is not, and staying blank would hide the loss just as the current code does. I throw an ArgumentException naming the parameter and stating both the needed and the given number of bytes. This is a deliberate change for anyone passing such a fragment, and the check comes before any property is set.

Anyone who already passes a full payload will notice that the properties, and with them the JSON text, now carry the values instead of defaults. That is the point of the work. Reading cannot produce a number GetBytes would later reject, because each field comes from a single byte and so lies between 0 and 255. No range check is needed on the way in.

Tests should pin down the round trip with six distinct values, so that any exchanged positions are caught, and should include 0 and 255 as the limits. They should also fix the literal byte order from GetBytes on its own, since a mistake shared by both directions would pass a round trip unnoticed. Beyond that, I would cover null, empty, five bytes with the exception, seven bytes with the last ignored, and the "007" case ending up as "7".

@@ -8,14 +8,54 @@
 {
     /// <summary>
     /// The model represents the EventInfo Database property, which will be send across to the
-    ///     panel as payload.
+    ///     panel as payload. An event can also be read back from the bytes of such a payload.
     /// </summary>
     public class EventInfo : IPayloadBuilder
     {
+        #region Payload Layout
+
+        /// <summary>
+        /// Position of the part number in the binary payload.
+        /// </summary>
+        private const int PartNoOffset = 0;
+
+        /// <summary>
+        /// Position of the logic in the binary payload.
+        /// </summary>
+        private const int LogicOffset = 1;
+
+        /// <summary>
+        /// Position of the panel number in the binary payload.
+        /// </summary>
+        private const int PanelNoOffset = 2;
+
+        /// <summary>
+        /// Position of the loop number in the binary payload.
+        /// </summary>
+        private const int LoopNoOffset = 3;
+
+        /// <summary>
+        /// Position of the device number in the binary payload.
+        /// </summary>
+        private const int DeviceNoOffset = 4;
+
+        /// <summary>
+        /// Position of the sub address in the binary payload.
+        /// </summary>
+        private const int SubAddressOffset = 5;
+
+        /// <summary>
+        /// Number of bytes in the binary payload of one event.
+        /// </summary>
+        private const int PayloadLength = 6;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Identifier for the Event
+        /// Identifier for the Event. It is not part of the binary payload, so it stays 0 when
+        /// the event is read from bytes.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -25,6 +65,11 @@
         /// </summary>
         [Indexed]
         public int nPartNo { get; set; }
+
+        /// <summary>
+        /// The logic of the Event, as the decimal text of a number from 0 to 255.
+        /// Reading it from bytes gives the plain number, without leading zeros.
+        /// </summary>
         public string strLogic { get; set; }
 
         /// <summary>
@@ -55,30 +100,47 @@
 
         /// <summary>
         /// The intended Constructor that will be used to initialise the object.
+        /// It reads the same layout that GetBytes writes.
         /// </summary>
-        /// <param name="data">The Eventinfo data.</param>
+        /// <param name="data">The Eventinfo data. Null or an empty array gives a blank event;
+        /// bytes after the payload are ignored.</param>
+        /// <exception cref="ArgumentException">The data ends before the payload is complete.</exception>
         public EventInfo(byte[] data)
         {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+            if (data.Length < PayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An event payload needs {0} bytes, but {1} were given.", PayloadLength, data.Length),
+                    nameof(data));
+            }
+            nPartNo = data[PartNoOffset];
+            // GetBytes parses the logic as a decimal number, so it is restored as decimal text.
+            strLogic = Convert.ToString(data[LogicOffset]);
+            nPanelNo = data[PanelNoOffset];
+            nLoopNo = data[LoopNoOffset];
+            nDeviceNo = data[DeviceNoOffset];
+            nSubAddress = data[SubAddressOffset];
         }
         /// <summary>
-        /// Builds a six-byte payload in the order part, logic, panel, loop, device, sub address;
-        /// the array is trimmed to exactly that length.
+        /// Builds a six-byte payload in the order part, logic, panel, loop, device, sub address.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] payLoad = new byte[100];
-            int i = 0;
+            byte[] payLoad = new byte[PayloadLength];
             // Convert.ToByte throws OverflowException for any int outside 0 to 255.
-            payLoad[i++] = Convert.ToByte(nPartNo);
+            payLoad[PartNoOffset] = Convert.ToByte(nPartNo);
             // Convert.ToByte on a string parses it as a decimal number. A null string gives 0,
             // text that is not a number throws FormatException, and numbers above 255 throw
             // OverflowException.
-            payLoad[i++] = Convert.ToByte(strLogic);
-            payLoad[i++] = Convert.ToByte(nPanelNo);
-            payLoad[i++] = Convert.ToByte(nLoopNo);
-            payLoad[i++] = Convert.ToByte(nDeviceNo);
-            payLoad[i++] = Convert.ToByte(nSubAddress);
-            Array.Resize(ref payLoad, i);
+            payLoad[LogicOffset] = Convert.ToByte(strLogic);
+            payLoad[PanelNoOffset] = Convert.ToByte(nPanelNo);
+            payLoad[LoopNoOffset] = Convert.ToByte(nLoopNo);
+            payLoad[DeviceNoOffset] = Convert.ToByte(nDeviceNo);
+            payLoad[SubAddressOffset] = Convert.ToByte(nSubAddress);
             return payLoad;
         }
         public EventInfo(string jsonString)
